The five fixed unit systems can only be reached one at a time through their static fields. Code that holds just a system id, for instance from a saved selection, cannot ask which fixed system it belongs to, and nothing lists the fixed systems together, so every caller has to spell out the comparison itself. Please make it possible to list them, to get the one for a given id, with a clear answer when there is none, and to ask any unit system whether it is one of them. This should work without a repository, and ids, names and removability must stay unchanged.

The static constructor builds five systems, each from a hard-coded Guid, a name, false for removability and null for the repository, and assigns each to its own static field. That is all that happens to them. Nothing gathers them, so the class knows its fixed systems only as five unrelated names, and a caller has to know them by name too.

That gets awkward as soon as a caller starts from an id instead of a name. Ids are how systems are identified elsewhere in the program: UnitConvert passes CurrentSystem.ID to the repository when it looks up a standard unit. Code holding such an id, probably read from stored settings, must compare it with each field in turn, and that chain silently goes stale when a sixth system is added.

RemoveAllowed looks like a possible substitute, but it answers a different question. The constructor is public and takes removeAllowed as a plain argument, so anyone can build a non-removable system that is not one of the five. The reverse also holds: a separate instance carrying a fixed id can be built with true. Only the id tells reliably whether a system is a fixed one, so IsFixed goes by ID and leaves RemoveAllowed alone.

For the collection itself, the simplest route would be an array naming the five fields after they are assigned. I prefer a small private helper, CreateFixedSystem, that constructs the system, adds it to a list and returns it for the field. Creation and registration then cannot drift apart: whoever adds another fixed system by following the neighbouring lines gets it listed and findable at once. The helper also takes over the repeated false and null, so each line in the static constructor is reduced to what differs, the id and the name. Registering inside the public constructor is no option, because it would pull in every system anyone creates.

Initialization order matters here. The list is a static field with an initializer, and C# runs static field initializers before the body of the static constructor, so the list exists when the first CreateFixedSystem call adds to it. Any first use of FixedSystems or FindFixedSystem from outside triggers the static constructor, so callers see all five entries. After that nothing writes to the list, which makes concurrent reads harmless.

FixedSystems hands out the list through AsReadOnly, typed as IEnumerable like the result of Groessen. A caller therefore cannot cast it back to a List and change the shared state. I use a list and not a dictionary because the order of creation is then a dependable property, useful for a selection box, and a linear search over five entries costs nothing worth saving. FindFixedSystem returns null for an unknown id, since an id that belongs to a user-defined system is an ordinary case and not an error. Neither member touches UnitConvert.Repository, so both work before a repository is configured.

Take the id DDF62BA2-C9DB-49ab-AA99-79E46A973DA5. Today a caller can only find out that it equals Internes_System.ID by writing that comparison; afterwards FindFixedSystem returns the very instance held in Internes_System, whose Name is "internes System". Letter case in the text form plays no part, because the comparison is between Guid values. For Guid.Empty, which none of the five uses, the result is null. A new UnitSystem built with the id A2D7B29D-9071-4CBB-9295-B3F67E1A33F6, some other name and true for removal reports IsFixed as true and still reports RemoveAllowed as true, while one built with a fresh Guid and false reports IsFixed as false.

For existing callers nothing moves. The five fields receive systems with the same Guid strings, the same names, false and null as before, and the public constructor keeps its signature. The file's opening comment says lookups are answered by the repository and not by data held here, which is still right for quantities and units but would mislead about the new lookup, so it gains a sentence on that.

A test should pin down that FixedSystems yields exactly five entries beginning with Internes_System and SI_Groessen, that FindFixedSystem returns the same reference as the matching field for each of them, and that an unknown id gives null. It should also cover the two IsFixed cases above, since they separate the new property from RemoveAllowed. All of this should run with no repository set, because that independence is part of what is wanted.

@@ -2,7 +2,8 @@
  * Describes a unit system by id, name and whether it may be removed, and offers lookups of
  * quantities and of the units assigned to this system for a quantity, both answered by
  * UnitConvert.Repository rather than by data held here. A static constructor creates five fixed
- * systems with hard-coded ids, all marked as not removable.
+ * systems with hard-coded ids, all marked as not removable. These can also be listed and looked
+ * up by id, which is answered from a list held here and needs no repository.
  */
 namespace QuareTix.Common.UnitConversion
 {
@@ -15,6 +16,12 @@
     /// </summary>
     public class UnitSystem
     {
+        /// <summary>
+        /// Every fixed system in order of creation, filled by CreateFixedSystem. The initializer
+        /// runs before the body of the static constructor, so the list exists by then.
+        /// </summary>
+        private static readonly List<UnitSystem> fixedSystems = new List<UnitSystem>();
+
         /// <summary>
         /// Assigned once in the static constructor below, each with its own fixed Guid,
         /// RemoveAllowed false and a null repository argument.
@@ -40,6 +47,15 @@
         /// </summary>
         public bool RemoveAllowed { get; private set; }
 
+        /// <summary>
+        /// True if this system's ID is one of the fixed ones. Goes by ID alone, so it also holds
+        /// for a separate instance carrying a fixed ID, whatever its RemoveAllowed says.
+        /// </summary>
+        public bool IsFixed
+        {
+            get { return FindFixedSystem(ID) != null; }
+        }
+
         public IEnumerable<Quantity> Groessen()
         {
             return UnitConvert.Repository.GetQuantities();
@@ -54,6 +70,22 @@
             return UnitConvert.Repository.GetAssignedUnits(ID, groesseId);
         }
 
+        /// <summary>
+        /// The fixed systems in the order the static constructor creates them, read-only.
+        /// </summary>
+        public static IEnumerable<UnitSystem> FixedSystems
+        {
+            get { return fixedSystems.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Returns the fixed system with the given ID, or null if the ID belongs to none of them.
+        /// </summary>
+        public static UnitSystem FindFixedSystem(Guid id)
+        {
+            return fixedSystems.Find(system => system.ID == id);
+        }
+
         public UnitSystem(Guid id, string name, bool removeAllowed,
             IUnitConverterRepository unitConverterRepository)
         {
@@ -64,13 +96,20 @@
             RemoveAllowed = removeAllowed;
         }
 
+        private static UnitSystem CreateFixedSystem(string id, string name)
+        {
+            UnitSystem system = new UnitSystem(new Guid(id), name, false, null);
+            fixedSystems.Add(system);
+            return system;
+        }
+
         static UnitSystem()
         {
-            Internes_System = new UnitSystem(new Guid("{DDF62BA2-C9DB-49ab-AA99-79E46A973DA5}"), "internes System", false, null);
-            SI_Groessen = new UnitSystem(new Guid("{A2D7B29D-9071-4CBB-9295-B3F67E1A33F6}"), "SI-Größen", false, null);
-            PV_US_System = new UnitSystem(new Guid("{37DEBEF1-D548-42b5-BB1C-696650A03E86}"), "PV/US-System", false, null);
-            PvSol = new UnitSystem(new Guid("{21B3BEA7-047D-4ed4-A953-9FA04BDCC120}"), "PVSOL", false, null);
-            GeoTSOL = new UnitSystem(new Guid("{9EF3A3F4-15D3-4bf9-82EA-3B78546F1A6B}"), "GeoT*SOL", false, null);
+            Internes_System = CreateFixedSystem("{DDF62BA2-C9DB-49ab-AA99-79E46A973DA5}", "internes System");
+            SI_Groessen = CreateFixedSystem("{A2D7B29D-9071-4CBB-9295-B3F67E1A33F6}", "SI-Größen");
+            PV_US_System = CreateFixedSystem("{37DEBEF1-D548-42b5-BB1C-696650A03E86}", "PV/US-System");
+            PvSol = CreateFixedSystem("{21B3BEA7-047D-4ed4-A953-9FA04BDCC120}", "PVSOL");
+            GeoTSOL = CreateFixedSystem("{9EF3A3F4-15D3-4bf9-82EA-3B78546F1A6B}", "GeoT*SOL");
         }
     }
 }
